Saving the materials of a consider group costs one database round trip per material, because each id is inserted with its own call. For a long list, and for an import that fills many groups, that waiting time adds up while the transaction stays open. Send many materials per round trip instead, still through the existing insert procedure and in the caller's transaction. The stored rows and their order numbers must be the same as today, and an empty list must still send nothing. A failing insert must still raise an exception, although other rows of the same round trip may have been written by then.

InsertMaterials opens one handle and one command for `[LormeNix].[Insert_ConsiderMaterials]`, creates its three parameters once, and then calls ExecuteNonQuery inside the foreach. Reusing the command saves setup on the client, but it does not change the number of trips to the server. A group with n materials costs n round trips, and each one waits for the previous one to return.

That matters because all these calls run inside the caller's transaction. The group's rows have just been deleted in that same transaction when Update is used, so whatever locks the delete and the earlier inserts take are held until the last call is through and the caller commits. On a connection with noticeable latency, the time spent is mostly waiting and grows linearly with the list. The import calls the delete and InsertMaterials directly, probably for many groups in a row, so it pays this cost repeatedly.

The procedure takes one material per call, and I do not want to change the database for this. A table-valued parameter would be the cleanest bulk route, but it needs a new type and a new procedure on the server. SqlBulkCopy would bypass the procedure and write to the table directly, which means knowing the table layout and losing whatever else the procedure does. Both reach beyond this class.

What works with the existing procedure is a single text command that contains several EXEC statements, each with its own material and order parameters. The server runs them one after another, so the procedure sees exactly the same argument values in the same sequence as today. The group id is the same for every statement, so one `@ConsiderListsId` parameter is enough for the whole command. All values still travel as typed parameters, and the only thing built into the text is the procedure name from the existing field and a running index.

The number of statements per command has to be bounded, because SQL Server accepts at most 2100 parameters in one call. Each material needs two parameters and the group id needs one more, so I fix the batch size at 100, which gives at most 201 parameters. That is far from the limit and already removes nearly all of the waiting. A larger batch would gain little and would make each command text longer.

InsertMaterials then only collects ids into a list and hands the list to a private InsertBatch whenever it holds 100 of them. After the loop it sends whatever remains. I keep the IEnumerable parameter and read it once, front to back, because the consider group code passes a lazy Select projection and should not need to change. Filling a batch while enumerating also avoids a separate copy of the whole list.

The order number is the part that is easiest to get wrong. Today it starts at 0 and increases by one per id. With batches, an index that restarts in every batch would give ids 0 and 100 the same order number. So InsertMaterials carries firstOrder, which grows by the batch's count after each full batch, and InsertBatch assigns firstOrder plus the index within the batch.

Take three ids a, b and c. The present loop makes three calls with orders 0, 1 and 2. The new code never fills a batch, so after the loop it makes one call with three EXEC statements and the same orders 0, 1 and 2. Now take 250 ids. The present loop makes 250 calls. The new code makes three calls of 100, 100 and 50 statements, with orders 0 to 99, 100 to 199 and 200 to 249.

Two boundaries need care. With an empty sequence, the list stays empty and the check on its count after the loop prevents a command with empty text, so nothing is sent, just as the present foreach sends nothing. With exactly 100 ids, the batch is sent inside the loop and cleared, so the same check prevents a second, empty call.

Error behaviour does shift slightly. Today the loop stops at the first failing call, so no later id is attempted. In a text batch, an ordinary error such as a constraint violation normally does not stop the statements after it, and ExecuteNonQuery throws once the batch has been processed. The caller still gets a SqlException, but other rows of that batch may already be written in the transaction, and the exception may carry more than one error. Since earlier rows could already be present after a failure before, a caller has to roll back in either case. I state this in the comment on Update so that nobody commits after catching the exception. The command timeout also covers up to 100 procedure calls instead of one, which should be no concern for single-row inserts.

For the command itself, I still create it through the handle with the procedure name, as the other methods do, and then set CommandType to Text and replace CommandText with the built statements. CreateCommand probably sets the type to StoredProcedure, since today a bare procedure name runs with parameters, so the explicit type is necessary. Creating the handle in InsertBatch means one handle per batch from the same transaction provider. The present code already takes a separate handle for the delete and for the inserts, so this should be fine, and it keeps the handle's lifetime next to the command that uses it.

A test against a database should pin down the stored ids and order numbers for lists of 0, 1, 100, 101 and 250 ids, because these cover the empty list, the partial batch, the exact boundary and the order running on across batches. A further test should include an id that the procedure rejects in the middle of a batch, and check that an exception reaches the caller and that a rollback leaves the group as it was. The signatures of Update, InsertMaterials and DeleteByConsiderGroup stay as they are, so the callers compile without changes.

@@ -3,13 +3,14 @@
  * procedures. Select queries only when the group has no children, keeps each row whose
  * manufacturer is empty or licensed, and wraps the kept keys and the connection in a
  * ConsiderMaterialListProvider. Update replaces the whole list inside the caller's transaction: it
- * deletes every row of the group, then inserts the given ids one at a time with a running order
+ * deletes every row of the group, then inserts the given ids in batches with a running order
  * number. The delete and the inserts all run through the same transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
@@ -22,6 +23,10 @@
 		private static readonly string _sprocGetConsiderMaterialsByConsiderListsIds = "[LormeNix].[Get_ConsiderMaterialsByConsiderListsId]";
 		private static readonly string _sprocInsertConsiderMaterials = "[LormeNix].[Insert_ConsiderMaterials]";
 		private static readonly string _sprocDelConsiderMaterialsByConsiderListsId = "[LormeNix].[Del_ConsiderMaterialsByConsiderListsId]";
+
+		// SQL Server accepts at most 2100 parameters per call. A batch needs two per material and
+		// one for the group, so 100 materials take 201.
+		private const int _insertBatchSize = 100;
 
 		/// <summary>
 		/// A group with children gets an empty key list and no database call, but a provider is
@@ -64,7 +69,8 @@
 
 		/// <summary>
 		/// Delete must come before insert; the other way round would remove the rows just written.
-		/// An empty materialIds leaves the group with no materials.
+		/// An empty materialIds leaves the group with no materials. When an insert fails, other rows
+		/// of the same batch may already be written, so the caller must roll back on an exception.
 		/// </summary>
 		public static void Update(TransactionProvider transaction, ConsiderGroupKey key, IEnumerable<Guid> materialIds)
 		{
@@ -76,24 +82,26 @@
 
 		public static void InsertMaterials(TransactionProvider transaction, Guid considerListId, IEnumerable<Guid> materialIds)
 		{
-			using (var handle = transaction.CreateHandle())
-			using (var cmd = handle.CreateCommand(_sprocInsertConsiderMaterials))
+			var batch = new List<Guid>(_insertBatchSize);
+
+			// Order starts at 0 and follows enumeration order: ids a, b, c get 0, 1, 2. It runs on
+			// from one batch to the next.
+			var firstOrder = 0;
+			foreach (var materialId in materialIds)
 			{
-				cmd.Parameters.Add(@"@ConsiderListsId", SqlDbType.UniqueIdentifier).Value = considerListId;
-				// The parameters are created once and reused, so each pass changes only their
-				// values.
-				var materialParam = cmd.Parameters.Add(@"@MaterialsId", SqlDbType.UniqueIdentifier);
-				var materialOrderParam = cmd.Parameters.Add(@"@MaterialOrder", SqlDbType.Int);
+				batch.Add(materialId);
+				if (batch.Count == _insertBatchSize)
+				{
+					InsertBatch(transaction, considerListId, batch, firstOrder);
+					firstOrder += batch.Count;
+					batch.Clear();
+				}
+			}
 
-				// Order starts at 0 and follows enumeration order: ids a, b, c get 0, 1, 2.
-				var order = 0;
-				foreach (var materialId in materialIds)
-				{
-					materialParam.Value = materialId;
-					materialOrderParam.Value = order++;
-					// One call is made per material, so an empty list sends no insert.
-					cmd.ExecuteNonQuery();
-				}
+			// Nothing is left after an empty list or an exact multiple of the batch size.
+			if (batch.Count > 0)
+			{
+				InsertBatch(transaction, considerListId, batch, firstOrder);
 			}
 		}
 
@@ -106,5 +114,32 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Inserts all given ids with one database call. The first id gets firstOrder as its order
+		/// number, and each following id gets the next number.
+		/// </summary>
+		private static void InsertBatch(TransactionProvider transaction, Guid considerListId, List<Guid> materialIds, int firstOrder)
+		{
+			using (var handle = transaction.CreateHandle())
+			using (var cmd = handle.CreateCommand(_sprocInsertConsiderMaterials))
+			{
+				cmd.Parameters.Add(@"@ConsiderListsId", SqlDbType.UniqueIdentifier).Value = considerListId;
+
+				// The procedure takes one material, so the text calls it once per id.
+				var text = new StringBuilder();
+				for (var i = 0; i < materialIds.Count; i++)
+				{
+					text.AppendFormat("EXEC {0} @ConsiderListsId = @ConsiderListsId, @MaterialsId = @MaterialsId{1}, @MaterialOrder = @MaterialOrder{1};", _sprocInsertConsiderMaterials, i);
+					text.AppendLine();
+					cmd.Parameters.Add(@"@MaterialsId" + i, SqlDbType.UniqueIdentifier).Value = materialIds[i];
+					cmd.Parameters.Add(@"@MaterialOrder" + i, SqlDbType.Int).Value = firstOrder + i;
+				}
+
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = text.ToString();
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 }
